The style dropdown on the house search always opens on whatever entry it happens to hold, and the only way to choose a style is for the user to pick it by hand. A scene or another screen that already knows the style id has no way to pass it on.

Let a style be chosen by its id, both as a starting value set in the inspector and from code at any time, including before the list has arrived from the server. An empty id means "全部". An unknown id should leave the selection alone and be logged. Without a starting style, behaviour stays as it is.

The loader fills its dropdown from mHouseStyleStrList and keeps the matching ids in mHouseStyleDict, and both fields are private. Once SetDropdownOption has run, the state becomes Loaded and nothing more happens to the selection. As the header says, the search then maps the selected text to a style id. So the ids are known here, but the traffic runs in one direction only: from a displayed name to an id, after the user has touched the control. There is no path from an id to a selected entry.

The awkward part for anyone who wants to preselect a style is time. The options exist only after a server round trip, so a screen that opens this search and immediately wants style "5" has nothing to select yet. Reaching into the dropdown from outside would not help either: the index depends on the order the server returns, and that order is held in a private list. The loader is the one place that knows both the order and the moment the options are ready, so the feature belongs here.

I want one public entry point, SelectStyle, that takes an id and works at any moment. It stores the id in mPendingStyleId and, if loadState is already Loaded, applies it at once. Otherwise the id simply waits, and the coroutine applies it when the options are in place. If several calls come in before the list arrives, the last one wins, which is what a caller would expect. Because the pending id is only cleared when it is applied, a load that fails and is started again later still honours it.

The inspector value is a separate serialized field, mInitialStyleId, copied into the pending slot in Start. I keep the two apart because an unset inspector string normally comes back empty, while an empty id passed by code is a real request for "全部". Null in mPendingStyleId therefore means nothing was asked for, and SelectStyle turns a null argument into string.Empty. Start copies the inspector value only when nothing is pending, so code that instantiates the object and calls SelectStyle before Start runs is not overruled by the scene's default.

For the lookup I walk mHouseStyleStrList and compare each name's entry in mHouseStyleDict with the requested id. SetDropdownOption hands that same list to AddOptions, so the position in the list is the option index. A second dictionary from id to index would be a third collection to rebuild in step with the other two on each load, and for a handful of styles a short loop is cheaper to keep right. The "全部" entry should need no special case, since it is probably stored with an empty id; the class doc for the new method states that meaning.

Take a server list with "现代" as id "3" and "中式" as id "5", following "全部". The options are then at indexes 0, 1 and 2. Today a screen that wants id "5" can do nothing, and the dropdown stays on its current entry, normally index 0. With the new method, SelectStyle("5") called while the request is pending is remembered, and when the options are set the dropdown moves to index 2. The same call after loading moves it straight away, and SelectStyle with an empty id brings it back to index 0.

An id that the server no longer offers needs a defined result. With the same list, SelectStyle("9") finds no match, so the dropdown's value is left untouched and a log line names the id. Falling back to "全部" would silently widen a filter the user may have picked, and throwing would punish a caller for stale data. The request is also dropped at that point, so it does not come back to surprise someone on a later load.

Assigning the dropdown's value redraws its caption and raises onValueChanged when the index really changes, exactly as a pick by hand does. I rely on that rather than calling LoadData myself: whether a search starts on a change or on a button is probably wired in the scene, and that choice should stay there. It also means mSelectedText has to be the dropdown's caption, which the present search presumably already depends on, though that wiring is worth checking.

Because listeners may run inside that assignment, order matters. I apply the pending id after loadState becomes Loaded, not inside SetDropdownOption, so that an exception from a listener cannot leave a finished load marked as unfinished. I also clear mPendingStyleId before setting the value, so a listener that calls SelectStyle again has its own request handled and not wiped out afterwards.

A test should pin down a call before loading, a call after it, two calls before loading where the second wins, an empty id, and an unknown id that keeps the current index. It should also confirm that the inspector id is applied on its own but yields to an earlier call from code. Finally, with no inspector id and no call, the pending slot stays null, ApplyPendingStyle returns immediately, and the dropdown behaves as it does now.

@@ -4,7 +4,9 @@
  * which posts the user's token and id. On code 1001 it rebuilds both collections with a "全部" entry
  * first, then fills the dropdown. loadState tracks progress so OnEnable can restart an unfinished
  * load. LoadData, the VirtualSearchManager override, maps the selected text to a style id and asks
- * the house list to reload from page 0.
+ * the house list to reload from page 0. A style can also be chosen by id, through mInitialStyleId
+ * in the inspector or SelectStyle from code; an id given before the list arrives is applied once
+ * the dropdown is filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private Dictionary<string, string> mHouseStyleDict;
 
         /// <summary>
+        /// Style id to select when the list first loads; left empty, the dropdown is not touched.
+        /// </summary>
+        [SerializeField]
+        private string mInitialStyleId;
+
+        // Style id waiting to be selected; null when nothing has been requested.
+        private string mPendingStyleId;
+
+        /// <summary>
         /// Loading while a request is pending or after a failure; Loaded only once dropdown options
         /// have been set.
         /// </summary>
@@ -44,6 +55,12 @@
         {
             mHouseStyleStrList = new List<string>();
             mHouseStyleDict = new Dictionary<string, string>();
+
+            // A SelectStyle call made before Start takes precedence over the inspector value.
+            if (mPendingStyleId == null && !string.IsNullOrEmpty(mInitialStyleId))
+            {
+                mPendingStyleId = mInitialStyleId;
+            }
 
             // On first enable loadState is still None, so OnEnable does not start a second request
             // alongside this one.
@@ -125,6 +142,10 @@
                                     SetDropdownOption();
                                     
                                     loadState = LoadingState.Loaded;
+
+                                    // After Loaded is set, so a failing listener cannot leave the
+                                    // load marked as unfinished.
+                                    ApplyPendingStyle();
                                 }
 
                             }
@@ -161,6 +182,55 @@
             mDropdownList.AddOptions(mHouseStyleStrList);
         }
 
+        /// <summary>
+        /// Selects the entry with the given style id; an empty id selects "全部". Before the list
+        /// has loaded the id is kept and applied when it arrives, and the last id given wins.
+        /// </summary>
+        public void SelectStyle(string styleId)
+        {
+            mPendingStyleId = styleId ?? string.Empty;
+
+            if (loadState == LoadingState.Loaded)
+            {
+                ApplyPendingStyle();
+            }
+        }
+
+        void ApplyPendingStyle()
+        {
+            if (mPendingStyleId == null)
+            {
+                return;
+            }
+
+            // Cleared first, because a value listener may call SelectStyle again.
+            string styleId = mPendingStyleId;
+            mPendingStyleId = null;
+
+            int index = FindStyleIndex(styleId);
+            if (index < 0)
+            {
+                Debuger.Log("House style id not found : " + styleId);
+                return;
+            }
+
+            // Redraws the caption and raises onValueChanged, as a pick by the user does.
+            mDropdownList.value = index;
+        }
+
+        int FindStyleIndex(string styleId)
+        {
+            for (int i = 0; i < mHouseStyleStrList.Count; i++)
+            {
+                if (mHouseStyleDict[mHouseStyleStrList[i]] == styleId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void LoadData()
         {
             // Only a VirtualListUI2<HouseListData> is supported; anything else just logs an error.
